Loading saved controls is brittle. If any saved entry is not a plain key name, such as a joystick axis like "Axis 3+", a trailing separator, a hand-edited line or an input name the game no longer has, startup throws partway through. Every later binding is then lost. "Reset to defaults" on the options screen has the same weakness: it reads the other slot back as a key name and aborts halfway when that slot holds an axis. Unusable saved entries should be ignored and their slots left at the defaults, while every usable binding still loads. Resetting one slot should always finish.

InitDefaults first binds every input in the defaults table to its default key with no secondary. It then reads the "Inputs" save, splits it on ';', splits each entry on '=' and ',', and calls cInput.SetKey with Key(binding[1]) and Key(binding[2]). Key is a bare System.Enum.Parse into KeyCode. Nothing is checked along the way. The entry may not have three parts, the name may not be an input we define, and the text may not be a KeyCode name. Any of these throws: IndexOutOfRangeException for a short entry, ArgumentException for text Enum.Parse rejects. InitDefaults runs from both the main menu and the in-game UI, so an exception there escapes into scene startup. The bindings before the bad entry have already been applied. Every binding after it never loads.

That state is easy to reach. SaveInputs writes whatever cInput.GetText returns for each slot, and the same class carries GetAxisString, which turns texts like "Axis 3+" into readable names. So a slot can hold a joystick axis, and its text is no KeyCode name. Take the saved string "Jump1=Z,Axis 3+;Kick1=X,None". Today Jump1 keeps the Z and None it got from the defaults pass. Enum.Parse("Axis 3+") then throws, and Kick1 and everything after it stays at the defaults while the exception propagates. A save with a stray ';' at the end, such as "Jump1=Z,None;", ends in an empty entry. Splitting that gives a one-element array, and binding[1] is out of range.

ResetDefaultControls has the same flaw from the other side. To keep the slot it is not resetting, it reads that slot back with Key(cInput.GetText(pair.Key, n)). If that slot holds an axis, Enum.Parse throws inside the foreach. The inputs visited earlier are already reset and the rest are not, so a player can end up half reset after pressing the reset button.

My fix is to stop parsing key names by throwing. I am replacing Key with TryKey, which returns false for empty text and for text that names no KeyCode. It checks with System.Enum.IsDefined before calling Enum.Parse, so the parse can no longer fail. IsDefined on a string matches names exactly, and the names are the ones GetText produces. It also rejects bare numbers, which Enum.Parse would otherwise accept and turn into arbitrary codes. "None" is a defined name, so an empty slot still reads back as KeyCode.None. I trim the text first so a hand-edited save with spaces or a newline still loads.

I considered wrapping the existing loop in a try/catch. That would only hide the abort, and it would still drop every entry after the bad one. It would also treat "entry is malformed" and "slot is an axis" the same way, and those cases need different handling. Per-entry validation lets the good part of an entry survive. A saved Jump1 of "Z,Axis 3+" should still give Z in slot 1.

The saved-entry logic moves into ApplySavedBinding, so the loop in InitDefaults stays a one-liner. An entry is skipped entirely if it does not split into exactly three parts or if its name is not a key of the defaults table. The second rule also stops a leftover name in an old save from creating a stray input through cInput.SetKey. For a usable entry, a slot whose text is no key name falls back to the default: the defaults value for slot 1 and KeyCode.None for slot 2. That is exactly what the defaults pass already bound. So for such a slot the result matches what the player would have had with no save at all. With the example above, Jump1 becomes Z and None, and Kick1 becomes X and None. With "Jump1=Z,None;", Jump1 gets Z and None and the empty entry is skipped without an exception.

For ResetDefaultControls, a small CurrentKey helper reads one slot through TryKey and returns a fallback when it cannot. I use the same fallbacks as the loader: the default key for slot 1 and None for slot 2. This has a cost I want to be honest about. SetKey is called here only with KeyCodes, so an axis in the slot being kept cannot be handed back. It becomes the default instead. Say Jump1 holds Z and "Axis 3+" and the player resets slot 1. Today the reset throws. With the change, Jump1 ends as Z and None. Losing the axis in the other slot is better than a reset that stops halfway. The doc comment on ResetDefaultControls has to say so, because its current wording promises only the one slot changes.

SaveInputs stays as it is. The stored format "Name=primary,secondary" separated by ';' is unchanged, and texts like "Axis 3+" are still written. They are simply tolerated on the way back in. Saves that already exist keep loading the same way whenever every entry parses today and names an input in the defaults table. The only differences show up in inputs that used to throw and in names the defaults table lacks. Callers see no new exception types. They now see none at all from these two methods on bad data. The class summary gets a sentence about this tolerance, and the InitDefaults summary says what happens to entries it cannot use.

Some edge cases still need checking. An entry with extra commas, from some future text containing ',', has more than three parts and is skipped, which is safe. The name check uses the defaults dictionary, so its keys are case-sensitive, matching what SaveInputs writes. The axes set up with cInput.SetAxis are not in the save, so they are unaffected. Whether GetText returns other non-key texts, such as mouse bindings, probably depends on how the options screen captures input. Either way they take the same fallback path.

Tests should cover four things. First, a save string containing an axis slot loads every other entry. Second, a trailing ';', an empty string entry and a two-part entry are skipped without throwing. Third, an unknown input name is ignored rather than registered. Fourth, a reset with an axis in the other slot finishes for every input of that player, leaving the default key in slot 1 and None in slot 2. A round trip also matters: SaveInputs followed by InitDefaults on ordinary key bindings should reproduce the same bindings as before the change.

@@ -8,6 +8,7 @@
 /// Player two: I J K L move, N jump, M kick, comma henshin, period shoot, H pose, Y token, P pause.
 /// Menus: Space confirms and Backspace goes back (keypad Enter and Delete for the B pair);
 /// Page Up and Page Down zoom the art viewer.
+/// Saved bindings that cannot be read back as keys leave their slots at the defaults.
 /// </summary>
 public static class MomoInput
 {
@@ -34,6 +35,8 @@
 
     /// <summary>
     /// Binds every input to its default key, then lays the bindings saved by SaveInputs over them.
+    /// Entries that are not whole or name no known input are skipped; a saved slot that is no key
+    /// name keeps its default, so a bad entry never stops the rest from loading.
     /// </summary>
     public static void InitDefaults()
     {
@@ -47,14 +50,34 @@
         if (string.IsNullOrEmpty(saved))
             return;
         foreach (string entry in saved.Split(';'))
-        {
-            string[] binding = entry.Split('=', ',');
-            cInput.SetKey(binding[0], Key(binding[1]), Key(binding[2]));
-        }
+            ApplySavedBinding(entry);
+    }
+
+    /// <summary>
+    /// Lays one saved entry ("Jump1=Z,None") over the defaults. An entry that is not whole or names
+    /// no known input is skipped; a slot whose text is no key name (a joystick axis such as "Axis 3+")
+    /// keeps its default, the default of slot 2 being none.
+    /// </summary>
+    private static void ApplySavedBinding(string entry)
+    {
+        string[] binding = entry.Trim().Split('=', ',');
+        if (binding.Length != 3)
+            return;
+        string name = binding[0].Trim();
+        if (!defaults.ContainsKey(name))
+            return;
+        KeyCode primary, secondary;
+        if (!TryKey(binding[1], out primary))
+            primary = defaults[name];
+        if (!TryKey(binding[2], out secondary))
+            secondary = KeyCode.None;
+        cInput.SetKey(name, primary, secondary);
     }
 
     /// <summary>
     /// Puts one player's inputs back to their defaults in one slot (the default of slot 2 is none).
+    /// The other slot keeps its key; if it holds something that is no key name, such as a joystick
+    /// axis, it is put to its default as well.
     /// </summary>
     public static void ResetDefaultControls(Players player, int slot)
     {
@@ -63,10 +86,18 @@
         {
             if (!pair.Key.EndsWith(suffix))
                 continue;
-            KeyCode primary = slot == 1 ? pair.Value : Key(cInput.GetText(pair.Key, 1));
-            KeyCode secondary = slot == 2 ? KeyCode.None : Key(cInput.GetText(pair.Key, 2));
+            KeyCode primary = slot == 1 ? pair.Value : CurrentKey(pair.Key, 1, pair.Value);
+            KeyCode secondary = slot == 2 ? KeyCode.None : CurrentKey(pair.Key, 2, KeyCode.None);
             cInput.SetKey(pair.Key, primary, secondary);
         }
+    }
+
+    // The key bound to one slot of an input now, or the fallback when that slot holds
+    // something that is no key name (a joystick axis, say), which SetKey cannot take back.
+    private static KeyCode CurrentKey(string name, int slot, KeyCode fallback)
+    {
+        KeyCode key;
+        return TryKey(cInput.GetText(name, slot), out key) ? key : fallback;
     }
 
     /// <summary>
@@ -97,8 +128,19 @@
         return axisNames[axis] + " " + s.Substring(5 + number.Length);
     }
 
-    private static KeyCode Key(string name)
+    /// <summary>
+    /// Reads a key name as cInput.GetText writes it. Gives false for empty text and for text
+    /// that names no KeyCode, such as a joystick axis ("Axis 3+").
+    /// </summary>
+    private static bool TryKey(string name, out KeyCode key)
     {
-        return (KeyCode)System.Enum.Parse(typeof(KeyCode), name);
+        key = KeyCode.None;
+        if (string.IsNullOrEmpty(name))
+            return false;
+        name = name.Trim();
+        if (!System.Enum.IsDefined(typeof(KeyCode), name))
+            return false;
+        key = (KeyCode)System.Enum.Parse(typeof(KeyCode), name);
+        return true;
     }
 }
